Hiding the buy-now button on the registration dialog only works by luck. HideBuyNowButton takes away whatever control comes first in the panel, so calling it a second time makes the register button disappear. Even a single call leaves the dialog at its full height, with nothing done about the space the button occupied. Hiding should affect the buy-now button only, be safe to repeat, and leave a dialog that is shorter by the button's row, whether it is requested before the dialog opens, while it is open, or between two openings.

HideBuyNowButton does one thing today: it calls RemoveAt(0) on the panel's control collection. The comment beside it admits the weakness. The buy-now button happens to be added to the panel first, so index 0 is the right control exactly once. The method name promises a particular button, while the code acts on a position that changes meaning as soon as it has been used.

With one call the buy-now button goes, as wanted. With two calls the register button has moved to index 0, so the second call takes that out as well. The user is then left with a registration dialog that cannot register, and nothing signals that anything went wrong. The same would happen after a harmless reordering of the controls in the designer, because the method never mentions the button it means.

The second half of the problem is the space. Removing the control touches neither the row style nor the form's size, so nothing here makes the dialog shorter. If the four parts of the dialog each have a quarter of a client area 400 pixels high, the client height is still 400 after the call, and the last 100 pixels hold nothing. It looks like a control that failed to load.

There is a smaller consequence too. A control removed from the collection no longer belongs to the form, so disposing the form does not reach it. The removed button keeps its resources until the finalizer gets to them. That alone would not justify a rework, but it does tell me which of the possible repairs is the better one.

The smallest repair would be Controls.Remove(ultraButtonBuyNow), which cures the repeated call, since removing a control that is already gone does nothing. It still leaves the orphan and the unchanged height. I prefer setting Visible to false on the button itself. The table layout ignores an invisible child just as it ignores an absent one, and the button stays a child of the panel, so it is disposed along with everything else.

For the height I need to know how tall the button's row really is, and that has to be measured while the button is still visible, because an auto-sized row shrinks once its content is hidden. GetRowHeights gives the laid-out heights, and GetRow gives the row from the button, so I do not have to repeat a row number. I run the form's layout and then the panel's first, so the figures are not left over from an earlier state.

Timing matters here. The view loader creates the form, sets the image and the help delegate, and calls HideBuyNowButton, all on a form it has only just constructed. At that moment font scaling and the final layout may not have happened yet, so a measurement could be wrong. I therefore only record the request in buyNowHidden at that point and do the work in OnLoad. If the form has already been loaded once, the sizes are settled and the row can be collapsed immediately.

I override OnLoad rather than subscribe to the Load event, and I do the collapsing before base.OnLoad. As far as I know, the base implementation centres a modal dialog whose start position asks for it, before it raises the event. Shrinking afterwards would leave such a dialog sitting too high by half of the removed height. The order costs nothing if the start position turns out to be something else.

Load is not a once-only event for a modal form. Closing a dialog shown with ShowDialog hides it and destroys its window, and showing the same instance again raises Load again. Without a guard, every reopening would cut another row height off the form. The loadedOnce field prevents that: only the first load carries out a pending request, and a request made between two openings is carried out directly by HideBuyNowButton. I add that fact to the comment in ShowDlg, because that is where a reader would otherwise assume the opposite.

Collapsing means three things together: hide the button, set the row style to an absolute height of zero, and reduce the client height by the measured value. Hiding alone is not enough when the row has a fixed or percentage height, since such a row keeps its share even when empty. If there is no style for the row, the table treats it as auto-sized and it empties by itself, so I only touch the style when it exists.

In the quarter example, the measured row is 100, so the client height goes from 400 to 300. The remaining three percentage rows then share 300 and stay at 100 each, so the picture and the other two buttons keep their size. With fixed rows of, say, 200, 40, 40 and 40 in a client area of 320, the result is 280 and the first three rows are unchanged. A second call finds buyNowHidden already true and returns, so the height stays at 300 or 280 and the register button is untouched.

How the panel is docked or anchored comes from the form's resources, so I do not want to rely on it. A panel that fills the form follows the new client size on its own. One that is only anchored at the top would keep its old height and hand the freed space to its other rows. After resizing the form I compare the panel's height with the height it should have and set it only if it is still too tall. The panel's own layout is suspended meanwhile, so the controls are arranged once rather than at each step.

One visible difference in timing remains. Before the first load, HideBuyNowButton no longer changes the panel at once; the button is hidden as the dialog loads. Nobody can see the dialog before that, so the user notices nothing, but code that counted the panel's children straight after the call would. I consider that unlikely, because the panel is private. The signature stays as it is, so the presenter side needs no change.

Tests should pin the behaviour on a real form on an STA thread. After hiding and showing, the buy-now button is invisible, the register button is visible, and the client height is smaller than that of an untouched form by the button's row. Calling the method twice must give the same result as calling it once. Hiding while the form is open must end at the same height as hiding beforehand, and closing and reopening the same modal instance must not shrink it further.

@@ -3,7 +3,8 @@
  * constructor. The register, later and buy-now buttons call REG, SHD and BuyNow on that presenter.
  * F1 and the title-bar help button both call the OnShowHelp delegate when one is set. The
  * presenter can hide the buy-now button, set the logo, and open or close the dialog through
- * ShowDlg and CloseDlg.
+ * ShowDlg and CloseDlg. Hiding the buy-now button also collapses its row and makes the dialog
+ * shorter by the height of that row; a request made before the first load is carried out in OnLoad.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,12 @@
         
         private Ves_ShowHelp showHelpHandler;
 
+        // Set by the first HideBuyNowButton call; further calls then have nothing left to do.
+        private bool buyNowHidden;
+
+        // Set by the first OnLoad. From then on the control sizes are final and can be measured.
+        private bool loadedOnce;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FormReg"/> class.
         /// </summary>
@@ -45,12 +52,74 @@
             BringToFront();
         }
 
+        /// <summary>
+        /// Hides the buy-now button and shortens the dialog by the row the button occupied.
+        /// Calling it again has no further effect.
+        /// </summary>
         public void HideBuyNowButton()
         {
-            // The buy-now button was added to the panel first, so it sits at index 0; each call
-            // removes whatever control is then at index 0, so a second call would remove the
-            // register button.
-            tableLayoutPanel1.Controls.RemoveAt(0);
+            if (buyNowHidden)
+                return;
+
+            buyNowHidden = true;
+
+            // Before the first load the sizes may still change, so OnLoad does the work then.
+            if (loadedOnce)
+                CollapseBuyNowRow();
+        }
+
+        /// <summary>
+        /// Hides the buy-now button, collapses its row and shrinks the dialog accordingly.
+        /// Must run only once per form, because every run shrinks the dialog.
+        /// </summary>
+        private void CollapseBuyNowRow()
+        {
+            int row = tableLayoutPanel1.GetRow(ultraButtonBuyNow);
+
+            // Measured while the button is still visible: an auto-sized row would shrink without it.
+            int rowHeight = MeasureRowHeight(row);
+            int panelHeight = tableLayoutPanel1.Height - rowHeight;
+
+            tableLayoutPanel1.SuspendLayout();
+
+            // The button stays a child of the panel, so it is disposed together with the form.
+            ultraButtonBuyNow.Visible = false;
+
+            // A row with a fixed or percentage height keeps its space even when it is empty.
+            // A row without a style is auto-sized and needs no help.
+            if (row >= 0 && row < tableLayoutPanel1.RowStyles.Count)
+            {
+                RowStyle rowStyle = tableLayoutPanel1.RowStyles[row];
+                rowStyle.SizeType = SizeType.Absolute;
+                rowStyle.Height = 0F;
+            }
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - rowHeight);
+
+            // A docked panel has followed the form by now; any other panel is adjusted here, so
+            // that the remaining rows do not take over the freed space.
+            if (tableLayoutPanel1.Height > panelHeight)
+                tableLayoutPanel1.Height = panelHeight;
+
+            tableLayoutPanel1.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Gets the current height of a row of the panel.
+        /// </summary>
+        /// <param name="row">The index of the row.</param>
+        /// <returns>The height in pixels, or 0 if the panel has no such row.</returns>
+        private int MeasureRowHeight(int row)
+        {
+            // First the form, which sizes the panel, then the panel, which sizes its rows.
+            PerformLayout();
+            tableLayoutPanel1.PerformLayout();
+
+            int[] rowHeights = tableLayoutPanel1.GetRowHeights();
+            if (row < 0 || row >= rowHeights.Length)
+                return 0;
+
+            return rowHeights[row];
         }
 
 
@@ -74,6 +143,7 @@
         public void ShowDlg()
         {
             // ShowDialog is modal, so this call returns only after the dialog is closed.
+            // Showing the same instance again loads it again, see OnLoad.
             ShowDialog();
         }
 
@@ -124,6 +194,24 @@
             // in this handler.
             Application.Exit();
             IKSPresenter.BuyNow();
+        }
+
+        /// <summary>
+        /// Carries out a pending request to hide the buy-now button when the form is first loaded.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // A modal form is loaded each time it is shown, but the row may be collapsed only once.
+            if (!loadedOnce)
+            {
+                loadedOnce = true;
+                if (buyNowHidden)
+                    CollapseBuyNowRow();
+            }
+
+            // Called last, so that the base class positions the dialog with its final size.
+            base.OnLoad(e);
         }
 
         protected override void Dispose(bool disposing)
